Rule descriptions always spell out day names in full, so a rule with scattered days reads as a long string that fits poorly in a narrow column or a compact label. Callers should be able to ask for a description that uses the current culture's short day names instead. Anyone who does not ask for it must keep getting exactly the text they get today.

GetDescription takes only the rule, and every selected day in the loop goes into tempDayList through GetDayName on the current culture's DateTimeFormat. A caller therefore has no say in how long the names are. The comment above the loop shows the effect: Monday, Tuesday, Wednesday and Friday give "Monday-Wednesday, Friday" in an English culture, and that is only the day part. A caller short of room could only cut the finished string or rebuild the run logic itself. Replacing names in the text afterwards would be fragile, since the names depend on the culture.

The culture already supplies what is needed: DateTimeFormat has GetAbbreviatedDayName beside GetDayName. The natural point of choice is where a name enters tempDayList, because PurgeTempDayList then receives strings of either length and the grouping of consecutive days needs no second version. Cutting the full name to three letters myself would be wrong outside English, where short forms can have other lengths or carry a trailing dot.

For the interface I prefer a second overload with a bool over an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would fail until rebuilt, and code passing GetDescription as a delegate that takes one rule would stop compiling. With the one-argument method kept and forwarding false, both uses go on working. Changing the default to short names is out of the question, because existing screens probably rely on the full text.

Take a rule whose DaysOfWeek is 46, which is bits 1, 2, 3 and 5, so Monday to Wednesday plus Friday. Today its day part in an English culture is "Monday-Wednesday, Friday". With the new argument false it is the same, and with true it becomes "Mon-Wed, Fri". A rule with DaysOfWeek 42, Monday, Wednesday and Friday, goes from "Monday, Wednesday, Friday" to "Mon, Wed, Fri". A rule with DaysOfWeek 0 returns Properties.Resources.Never before any day name is looked up, so the flag has no effect there. The other fixed wordings come from resources as well and have no short form, so I leave them alone and say so in the documentation of the new overload. The time range is likewise independent of the flag.

A test should set the thread culture explicitly, since both name lookups read it. It should pin the 46 rule in both forms, check that the one-argument call equals the call with false, and check that an empty rule gives the same text whichever value is passed. A case in a culture whose short names are not simply the first three letters would also be worthwhile, comparing against GetAbbreviatedDayName rather than a literal, because the culture data may differ between platforms.

@@ -20,9 +20,25 @@
 	public static class RulesExtensions
 	{
 		/// <summary>
-		/// Returns a description of this rule.
+		/// Returns a description of this rule, with full day names.
 		/// </summary>
 		public static string GetDescription(this WeeklyRule rule)
+		{
+			return GetDescription(rule, false);
+		}
+
+		/// <summary>
+		/// Returns a description of this rule, with full or abbreviated day names.
+		/// </summary>
+		/// <param name="rule">The rule to describe.</param>
+		/// <param name="abbreviatedDayNames">
+		/// True to use the abbreviated day names of the current culture, false to use the full ones.
+		/// </param>
+		/// <remarks>
+		/// Only days that are listed by name are affected. The fixed wordings, such as Never or
+		/// Always, and the time range are the same in both forms.
+		/// </remarks>
+		public static string GetDescription(this WeeklyRule rule, bool abbreviatedDayNames)
 		{
 			if (rule.DaysOfWeek == 0)
 				return Properties.Resources.Never;
@@ -60,11 +76,16 @@
 				List<string> tempDayList = new List<string>();
 				// Each unselected day closes the current run, and the call after the loop closes a
 				// run that ends on Sunday. In an English culture, Monday, Tuesday, Wednesday and
-				// Friday give "Monday-Wednesday, Friday".
+				// Friday give "Monday-Wednesday, Friday", or "Mon-Wed, Fri" when abbreviated.
 				foreach (DayOfWeek dayOfWeek in daysOfWeek)
 				{
 					if ((rule.DaysOfWeek & (1 << (int)dayOfWeek)) != 0)
-						tempDayList.Add(Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetDayName(dayOfWeek));
+					{
+						if (abbreviatedDayNames)
+							tempDayList.Add(Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(dayOfWeek));
+						else
+							tempDayList.Add(Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetDayName(dayOfWeek));
+					}
 					else
 						PurgeTempDayList(tempDayList, dayList);
 				}
